The vehicle record stores when its IPVA falls due and until when its tachograph is valid, but it cannot say what those dates mean. Any screen or routine that wants to warn about vehicle papers has to compare the raw, possibly empty dates itself. Let a vehicle report, for a given reference day, which of the two documents have expired, which expire within a given number of days, and which have no date recorded. A document still counts as valid on its final day. A negative number of days must be rejected. Stored columns and existing members must stay as they are.

The two expiry values, DataVencimentoIPVA and DataValidadeTacografo, are plain nullable DateTime properties sitting between UF and CapacidadeTanque. The header comment says that apart from preparing collections no logic runs, so the entity hands out the dates and leaves their interpretation to whoever reads them. Each reader has to settle three questions: whether the final day still counts, whether the time of day matters, and what an empty value means. Nothing in these lines settles any of them, so two readers can easily disagree about the same vehicle.

A concrete case shows the trap. Take a vehicle with DataVencimentoIPVA at 2024-03-10 and DataValidadeTacografo at 2024-03-01, looked at on 2024-03-10 at 09:00. Today the entity yields only the two dates. The obvious comparison of the first date with the current moment says the IPVA has already expired, because midnight is before nine o'clock, although the day it falls due is not over. I want the answer for that moment to be that only the tachograph has expired, and that the IPVA expires within zero days.

I put the rule on the entity because both dates already live there and it needs nothing else: no database access and no other record. The reference day comes in as a parameter rather than from the system clock, so the answer is repeatable and a report can ask about a future day. I cut the time off that parameter. A time of day on a stored date does no harm either, since an expiry at 14:00 on the reference day is not before that day's midnight, and whole days are counted from that midnight.

For the result I prefer a small flags enum, DocumentosVeiculo, over a pair of booleans per document or a list of texts. One value can hold both documents, a caller can test for a single one, and no display wording gets baked into the model. Three questions times two documents would otherwise mean six members with the same comparisons repeated. With the enum, DocumentosVencidos, DocumentosAVencer and DocumentosSemData each supply one condition, and a private FiltrarDocumentos applies it to both dates. A further document would then need one more enum value and one more check.

Empty dates deserve their own answer. A comparison between a null DateTime and a real one is false in C#, so a missing date lands neither among the expired nor among the expiring. That is right, because absence of a date is not proof of expiry, and some vehicles probably carry no tachograph at all. But Nenhum from the expired check alone could then be mistaken for a clean bill of health. DocumentosSemData closes that gap: a vehicle with both dates empty gives IPVA and Tacografo there and Nenhum from the other two methods.

The expiring window starts at the reference day and includes its last day. With the reference 2024-03-10 and 30 days, a date of 2024-04-09 is included and 2024-04-10 is not. Already expired documents are excluded, so the three answers never overlap for one document. I count the days between the dates instead of adding days to the reference, which avoids an overflow when someone passes a very large number. A negative window has no sensible meaning and would quietly return Nenhum, so I throw ArgumentOutOfRangeException for it.

Persistence is the main thing to protect. The class is configured through an Entity Framework mapping, and a computed property with a setter could be picked up as a column. Methods are not mapped, so I use methods only and leave every property with its present name and type. The vehicle combo box query, which orders by DescricaoVeiculos and projects Cod and the description with Placa, uses none of this and keeps its result. The price is that these methods cannot be translated inside a database query; they have to be called on loaded vehicles, and I say so in their comment.

The rule says nothing about Ativo or about whether the IPVA has been paid. I assume that the due date is probably moved forward once the tax is settled, which still has to be checked with whoever maintains the data. Leaving inactive vehicles out of a warning is the caller's choice. The header comment also has to change, since its claim that no logic runs stops being true.

Tests can build the entity directly, with no database. They should pin down the final day with a reference time later than midnight, the day after it, both ends of the window, a window of zero days, the negative window, one and both dates missing, and a vehicle where both documents have expired so that the combined flags are checked. A last check that the Entity Framework model still builds with the same columns would confirm that the mapping is untouched.

@@ -2,8 +2,8 @@
  * Holds one vehicle row as a plain entity. Its scalar columns cover registration, capacity, driver
  * and document-expiry data, and nullable integer keys point to the owning client, employee and
  * cost centres. Navigation properties link to those records and to the trips, fuelings and
- * postings that reference the vehicle. Apart from preparing empty collections in the constructor,
- * no logic runs.
+ * postings that reference the vehicle. Besides preparing empty collections in the constructor,
+ * the entity tells which of its documents are expired, about to expire or without a date.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -11,6 +11,17 @@
     using System.Collections.Generic;
     using Jalritor.ERP.Dominio.Repositorio.ModelFrota;
     
+    /// <summary>
+    /// Vehicle documents whose expiry is tracked; values combine, so one result can name both.
+    /// </summary>
+    [Flags]
+    public enum DocumentosVeiculo
+    {
+        Nenhum = 0,
+        IPVA = 1,
+        Tacografo = 2
+    }
+
     public class TAB_ClientesVeiculos
     {
         /// <summary>
@@ -52,13 +63,46 @@
         public string TipoCarroceria { get; set; }
         public string TipoRodado { get; set; }
         public string UF { get; set; }
+        /// <summary>Day the IPVA falls due; it only counts as expired from the next day on.</summary>
         public Nullable<System.DateTime> DataVencimentoIPVA { get; set; }
+        /// <summary>Last day on which the tachograph is still valid.</summary>
         public Nullable<System.DateTime> DataValidadeTacografo { get; set; }
         public Nullable<decimal> CapacidadeTanque { get; set; }
         public Nullable<int> CodFuncionarios { get; set; }
         public Nullable<int> CodCentrosCusto { get; set; }
         public Nullable<int> CodSubCentrosCusto { get; set; }
         public Nullable<bool> IntegraViagemSofit { get; set; }
+    
+        /// <summary>
+        /// Documents whose last valid day is before the reference day. Documents without a date are
+        /// left out. Like the methods below, it works on loaded vehicles, not inside a database query.
+        /// </summary>
+        public DocumentosVeiculo DocumentosVencidos(DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+            return this.FiltrarDocumentos(data => data < dia);
+        }
+    
+        /// <summary>
+        /// Documents still valid on the reference day that expire within the given number of days,
+        /// counting both the reference day and the last day of the window.
+        /// </summary>
+        public DocumentosVeiculo DocumentosAVencer(DateTime dataReferencia, int dias)
+        {
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException("dias");
+    
+            DateTime dia = dataReferencia.Date;
+            return this.FiltrarDocumentos(data => data >= dia && (data.Value - dia).Days <= dias);
+        }
+    
+        /// <summary>
+        /// Documents with no date recorded, about which the other two methods say nothing.
+        /// </summary>
+        public DocumentosVeiculo DocumentosSemData()
+        {
+            return this.FiltrarDocumentos(data => !data.HasValue);
+        }
     
         /// <summary>
         /// The virtual modifier lets a lazy-loading proxy override these properties; each reference
@@ -71,5 +115,15 @@
         public virtual TAB_Funcionarios TAB_Funcionarios { get; set; }
         public virtual TAB_CentrosCusto TAB_CentrosCusto { get; set; }
         public virtual TAB_SubCentrosCusto TAB_SubCentrosCusto { get; set; }
+    
+        private DocumentosVeiculo FiltrarDocumentos(Func<Nullable<DateTime>, bool> criterio)
+        {
+            DocumentosVeiculo documentos = DocumentosVeiculo.Nenhum;
+            if (criterio(this.DataVencimentoIPVA))
+                documentos |= DocumentosVeiculo.IPVA;
+            if (criterio(this.DataValidadeTacografo))
+                documentos |= DocumentosVeiculo.Tacografo;
+            return documentos;
+        }
     }
 }
